Several stage rule tests promise more in their names than their bodies check. The MK12 test says the gun fires once per touch but never holds a touch past the kill. The head shot test says the zombie dies once, and the crate test says crates break once, but neither fires again. The axe test never shows that the axe behind survives, and one of its comments sits at the wrong shot. The pause test never shows that paused touches leave nothing behind, and the bomb test never shows that there is no limit. Each test should check what its name claims.

The file is a set of xunit facts that run a stage through the layout helpers: Host drives frames, touches, keys and clicks, and Fire, Shoot and Walk act for the player. Each fact name is a small specification, such as "fires once per touch", "kills once", "break once" or "have no limit". In several facts the assertions stop before the part of the name that is hardest to get right. A test that only checks the first half of its promise passes even when the second half breaks, and that is the real weakness here. I treat it as a bug in the tests and I fix it by sharpening them. Every existing assertion stays as it is.

Start with the MK12 part of the first fact. It checks that a stationary touch on its own does not fire and that a began touch fires for 120. After that comes the comment "The death is counted on the following frame", one Host.Frame() and Assert.Equal(1, G.zombieDie). Nothing holds the touch down once it has fired. If the MK12 fired on every frame of a held touch, health would still read 0 after the kill frame and zombieDie would still read 1 straight after, so the test passes either way. I add a stationary touch held for three more frames and then require health 0, zombieDie 1 and class_handler.zombieKilled 1. Under a per-frame MK12 the death would probably be counted again, or the health clamp would be the only thing hiding the extra shots. Under the intended rule nothing changes.

The aim mode fact is named "T holds aim mode", yet it checks the eased positions only once, right after 0.4 s. It does not show that the mode persists once T is released. It also never checks that the second T turns W.targetToggle off. It only checks Pl.speedLook and the eased positions. I add a further Host.Run(0.4f) after the first check and repeat the three assertions: toggle true, holder x in -0.11 to -0.09, camera z in 0.14 to 0.16. Where speedLook is checked I add Assert.False(W.targetToggle). The two places sit only a few lines apart, so I treat them as one region.

The head shot fact is named "kills once and counts a head shot". It fires for one second and checks each counter at 1. One second of M4 fire at a head collider covers many frames. Every frame after the kill could count again, and the check happens only once, so a double count on a later frame would slip through. I add another Fire(1) and a Host.Run(1) and then require headShot, zombieDie and zombieKilled still to be 1. I leave Info.text alone after that extra fire. Firing at nothing may well change the info line, and the name does not claim anything about it.

In the rat, laser and crate fact, the crate part is "0.6 s of fire hits the crate, which breaks into one set of pieces", checked with c.hit and Count("debris") equal to 1. "Break once" needs a second round of fire. I add another Fire(0.6f) and check that c.hit is still true, that the debris count is still 1 and that the laser count is still 0. I avoid a timed wait before that count, because debris may well clean itself up over time, and then a Run could make the count drop for reasons unrelated to breaking once.

The axe fact has two problems. First, its comments no longer match the shots. The line "A second M4 shot and two M16 shots make 20 + 60 = 80" stands above Shoot(2), which runs after the switch to the M16. The second M4 shot is the Shoot(1) before the switch. I split the comment so the M4 shot and the M16 shots each carry their own line, and I add Assert.True(a) after the M4 shot so the running total is checked at 20. Second, nothing shows that only the front axe is hit. Both axes stand on the gun's line, at 20 and 25. A bullet that passed through, or damage applied to every zombieWeapon, would end in the same final Count("axe") of 0. I add Assert.True(b.renderer.enabled) after the first shot, Assert.Equal(2, Count("axe")) while the first axe stands at 80, and Assert.True(b) with Count("axe") equal to 1 after the first axe goes. The last MK12 shot and its Count of 0 stay as they are.

With the values as they stand: the M4 takes 10 and 10, the M16 takes 30 and 30, which makes 80, and the axe stays. A third M16 shot makes 110, which is past 100, so the first axe goes and exactly one axe remains. Then one MK12 shot of 100 takes the second axe, and 0 remain.

The pause fact checks health 100 and rotation 0 while paused. After resuming it checks only timeScale, G.pause and the Active text. If paused touches were queued and replayed on resume, that fact would still pass. I add Assert.True(G.pause) after the paused frames, so pause survives touches. I lift all touches with an empty Host.Touch() before the resume click, so that any firing or turning afterwards can only come from something held over from the pause. After the half second I require health 100 and eulerAngles.y 0 again. Host.Keys() is already called empty to release keys, and Host.Touch takes one or two touches, so the empty call is probably the params form. That still has to match the helper's signature.

Lifting the touches matters. Without it I could not tell a replayed paused touch from a touch that the host simply keeps down across frames, and the new check would be unsound.

The bomb fact is named "bomb spawners have no limit ... dog spawners sit one higher". It counts 4 bombs after 3.5 s and then stops, so a limit of four or more would pass. One spawn a second from time 0 gives 4 at 3.5 s, and two more seconds give spawns at 4 and 5, so 6 bombs by 5.5 s. I add Host.Run(2) and require Count("bomb") to be 6 and Count("dog") still 1, which matches the existing comment about a count of one dog.

For "one higher" I compare the spawner's y against the bomb spawner's y plus 1 instead of a bare 1. Both objects are made through Make, so both probably start at the same height. I keep the existing absolute check as well. I do not re-check sb.audio.isPlaying after the longer run, since a clip that is not looped may well have ended, and the name makes no claim about that.

I also considered an extra left-half check in the first fact and more PlayerPrefs checks in the finish fact. The first is already covered by the began touch at x 100. In the finish fact the name's claims, waiting for the last zombie, keeping the better stars and not lowering unlock, are already pinned by its existing assertions. So those two facts stay untouched.

None of these changes touch production names or helpers. They only call what the file already calls: Host.Frames, Host.Run, Count, Fire, Shoot, G, W, class_handler, and the renderer and transform members. The only new form is the empty Host.Touch(), and it has the same shape as Host.Keys().

@@ -28,6 +28,12 @@
 		// The death is counted on the following frame.
 		Host.Frame();
 		Assert.Equal(1, G.zombieDie);
+		// Keeping the same touch down fires the MK12 no more: health stays at 0 and the death is
+		// not counted a second time.
+		Host.Touch(Host.TouchAt(800, 300, TouchPhase.Stationary)); Host.Frames(3);
+		Assert.Equal(0, z.health);
+		Assert.Equal(1, G.zombieDie);
+		Assert.Equal(1, class_handler.zombieKilled);
 	}
 
 	[Fact]
@@ -41,9 +47,16 @@
 		Assert.True(W.targetToggle);
 		Assert.InRange(holder.localPosition.x, -0.11f, -0.09f);
 		Assert.InRange(Cam.transform.localPosition.z, 0.14f, 0.16f);
+		// Aim mode holds with T released: a further 0.4 s keeps the toggle on and the gun and
+		// camera where they eased to.
+		Host.Run(0.4f);
+		Assert.True(W.targetToggle);
+		Assert.InRange(holder.localPosition.x, -0.11f, -0.09f);
+		Assert.InRange(Cam.transform.localPosition.z, 0.14f, 0.16f);
 		// A second T leaves aim mode. Look speed is 2, the holder eases back near 0.07 and the
 		// camera back to 0.
 		Host.Keys(KeyCode.T); Host.Frame(); Host.Keys(); Host.Run(0.4f);
+		Assert.False(W.targetToggle);
 		Assert.Equal(2, Pl.speedLook);
 		Assert.InRange(holder.localPosition.x, 0.06f, 0.08f);
 		Assert.InRange(Cam.transform.localPosition.z, -0.01f, 0.01f);
@@ -62,6 +75,11 @@
 		Assert.Equal(1, G.zombieDie);
 		Assert.Equal(1, class_handler.zombieKilled);
 		Assert.Equal("Head Shot!!", Info.text);
+		// A further second of fire and a second of waiting count nothing more.
+		Fire(1); Host.Run(1);
+		Assert.Equal(1, class_handler.headShot);
+		Assert.Equal(1, G.zombieDie);
+		Assert.Equal(1, class_handler.zombieKilled);
 	}
 
 	[Fact]
@@ -125,6 +143,11 @@
 		Fire(0.6f);
 		Assert.True(c.hit);
 		Assert.Equal(1, Count("debris"));
+		// Further fire at the broken crate breaks it no second time and brings back no laser.
+		Fire(0.6f);
+		Assert.True(c.hit);
+		Assert.Equal(1, Count("debris"));
+		Assert.Equal(0, Count("laser"));
 	}
 
 	[Fact]
@@ -137,16 +160,24 @@
 		Host.Frame();
 		Fire(0.02f);
 		Assert.False(a.renderer.enabled);
+		// Only the front axe is hit: the one behind it does not blink.
+		Assert.True(b.renderer.enabled);
 		Host.Run(0.5f);
 		Assert.True(a.renderer.enabled);
+		// A second M4 shot makes 20.
 		Shoot(1);
+		Assert.True(a);
 		W.typeM4 = false; W.typeM16 = true;
-		// A second M4 shot and two M16 shots make 20 + 60 = 80, so the axe stays.
+		// Two M16 shots make 20 + 60 = 80, so the axe stays, and both axes are still counted.
 		Shoot(2);
 		Assert.True(a);
-		// A third M16 shot takes the total to 110, past 100, and the axe goes.
+		Assert.Equal(2, Count("axe"));
+		// A third M16 shot takes the total to 110, past 100, and the axe goes. The axe behind it
+		// stays.
 		Shoot(1);
 		Assert.False(a);
+		Assert.True(b);
+		Assert.Equal(1, Count("axe"));
 		W.typeM16 = false; W.typeMK12 = true;
 		// One MK12 shot of 100 takes the second axe.
 		Shoot(1);
@@ -165,12 +196,17 @@
 		Host.Touch(Host.TouchAt(200, 300, TouchPhase.Moved, 1)); Host.Frames(2);
 		Assert.Equal(100, z.health);
 		Assert.Equal(0, P.transform.eulerAngles.y);
-		// The same top-centre button resumes. Half a second later the info reads Active.
-		Host.Click(Screen.width / 2, 10); Host.Frame();
+		Assert.True(G.pause);
+		// The touches are lifted, then the same top-centre button resumes. Half a second later the
+		// info reads Active.
+		Host.Touch(); Host.Click(Screen.width / 2, 10); Host.Frame();
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(G.pause);
 		Host.Run(0.5f);
 		Assert.Equal("Active", Info.text);
+		// Nothing touched while paused takes effect after the resume.
+		Assert.Equal(100, z.health);
+		Assert.Equal(0, P.transform.eulerAngles.y);
 	}
 
 	[Fact]
@@ -213,7 +249,13 @@
 		Assert.Equal(4, Count("bomb"));
 		Assert.True(sb.audio.isPlaying);
 		Assert.Equal(1, Count("dog"));
-		// The dog spawner has a count of one dog and its own y at 1.
+		// The dog spawner has a count of one dog and its own y at 1, one higher than the bomb
+		// spawner.
 		Assert.Equal(1, s.transform.position.y);
+		Assert.Equal(sb.transform.position.y + 1, s.transform.position.y);
+		// Two seconds more bring two more bombs, six in all, while the dogs stay at one.
+		Host.Run(2);
+		Assert.Equal(6, Count("bomb"));
+		Assert.Equal(1, Count("dog"));
 	}
 }
